A game forgets its shooting as it goes. It knows how many shots the current period has had and the type and speed of the last one, but the count is wiped when the next period is prepared, and whether a shot went in is announced once and never kept.

Screens and game modes should be able to ask, for any player, about a single period or the whole game so far: shots taken, goals, misses, accuracy, fastest and average shot speed. A shot still in flight must not lower the accuracy. The existing shot count and notifications must behave as they do now.

The shot handling today keeps very little. Shoot stores the type and speed in LastShotType and LastShotSpeed, so each shot overwrites the one before, and it raises ShotsThisPeriod by one. Scored and GoalNotScored mark the shot as judged and post a notification, and that is the only trace of the result. Anything that wants goals against misses has to listen from the first shot on and do its own counting.

The count that does exist does not last either. PrepareForNextPeriod sets ShotsThisPeriod to zero along with the clock, so when the next turn is ready the previous one's number is gone. It also belongs to nobody in particular: ActivePlayerIndex changes at the same moment, and there is no way to ask how many shots the other player had.

An example makes the gap plain. Player 0 takes three shots in the first period at speeds 20, 30 and 25; the first goes in, the second misses, and the third is still moving. Under the present code ShotsThisPeriod is 3 and LastShotSpeed is 25. The goal, the miss and the 30 cannot be recovered from the game, and after the next preparation the 3 is 0 as well.

What I want is a small tally per player and period, owned by the game because the game already sees every one of these moments. A tally holds shots, goals, misses, the fastest speed and a running sum of speeds, and derives average speed and accuracy from those. For the example it says 3 shots, 1 goal, 1 miss, fastest 30, average 25 and accuracy 0.5, and it still says so after the next period has been prepared.

I considered a list with one entry per shot, holding type, speed and outcome. It would answer more questions, but every query would have to walk it, and nothing here asks for the order or for single shots. Counters that are updated as things happen are enough. Leaving the count to a listener on Events is the other option, but then each listener would need to know whose turn it is and when a period changes, which is knowledge this class already has.

With a tally in place, a separate ShotsThisPeriod counter would be a second copy of the same number. I make the property read the shots of the tally for the period at hand instead. Its values stay what they are: it begins at 0, goes up by one in each Shoot, and drops to 0 at preparation because a fresh tally takes over. Its setter is private, so no other class can have been writing to it.

Before any period is prepared there is no player and period to file a shot under. The field therefore starts out as a free-standing tally that belongs to no player. A Shoot at that point still raises ShotsThisPeriod to 1, as now, but the shot never appears in a player's figures. That seems right, since it was not part of anybody's turn, and it avoids a null check in Shoot and in both outcome methods.

Preparation is the right moment to switch tallies. By the line that resets the counter, the period is no longer marked over and the active player is settled, so CurrentPeriod should already give the period about to be played. The next line marks any earlier shot as judged, so a late result for it is turned away by the early return in Scored or GoalNotScored and cannot land in the new period. Until that point a result goes to the period the shot was taken in, even if that period has just ended.

Storage needs some care. The natural shape would be a fixed grid of players by PeriodsPerGame, but that property is abstract and the Players setter is probably reached from subclass constructors, where a mode's own period count may not be ready yet. I give each player an empty list in the setter and let it grow when a period is opened. Periods that were passed over get empty tallies in between: if a player's first turn is period index 2, the list grows to three entries, and index 1 reports zeros.

Assigning Players already starts the finished-period counts afresh, so the tallies start afresh there too. A null array gives zero lists, in line with the zero-length count array. Both arrays then always have the same length, which keeps a player index valid for one valid for the other.

The queries hand out copies. A whole-game total has to be a new object anyway, because it adds several periods together, and it would be confusing if the single-period answer kept changing in the caller's hands while the total did not. A period the player has not reached gives an empty tally, so a screen can draw the whole table without first checking how far the game is. The period-over screen already works by player index and period when it shows scores, so the same addressing should suit it.

Accuracy divides goals by judged shots, not by all shots. In the example, dividing by 3 would show about 0.33 while the third puck is still sliding, and the figure would dip on every release. With 1 goal out of 2 judged shots it stays at 0.5 until the result is known. A shot that is never judged counts in Shots but in neither Goals nor Misses, so those two can add up to less than the total. With nothing judged the answer is 0, which avoids a division by zero; the average speed does the same when there are no shots.

Order inside the methods matters to listeners. Shoot records the shot before it changes GamePhase and posts PuckShotNotification, at the very place where the old counter went up. Scored and GoalNotScored record the result just before posting, so a handler that asks for the figures in response to a goal sees that goal included. The notifications and their user info are unchanged. A mode that overrides Shoot or Scored has to call the base method for the tally to be right; that probably holds already, since the notifications come from the base, but it is worth checking in the modes.

Tests should pin the three-shot example, both while the third shot is in flight and after it is judged, when a second goal gives 2 of 3. They should confirm that a repeated Scored for one shot adds only one goal, that the first period's figures survive preparing the second while ShotsThisPeriod returns to 0, and that the game total adds the periods and takes the higher of their fastest speeds. A player who has not shot should report zeros throughout, and a tally fetched before a shot should not change after it.

@@ -20,6 +20,8 @@
 
 	private Player[] players;
 	private int[] periodsFinished = new int[0];
+	private List<ShotTally>[] shotTallies = new List<ShotTally>[0];
+	private ShotTally periodTally = new ShotTally();
 	private GamePhase gamePhase = GamePhase.NewGame;
 	private bool paused;
 	private bool periodPrepared;
@@ -50,6 +52,10 @@
 		protected set {
 			players = value;
 			periodsFinished = new int[value == null ? 0 : value.Length];
+			shotTallies = new List<ShotTally>[periodsFinished.Length];
+			for (int i = 0; i < shotTallies.Length; i++) {
+				shotTallies[i] = new List<ShotTally>();
+			}
 		}
 	}
 
@@ -184,7 +190,7 @@
 		periodOver = false;
 		timeUp = false;
 		timeElapsed = 0f;
-		ShotsThisPeriod = 0;
+		periodTally = OpenShotTally(ActivePlayerIndex, CurrentPeriod);
 		shotJudged = true;
 		PeriodPrepared();
 	}
@@ -343,7 +349,91 @@
 
 	#region Shots
 
-	public int ShotsThisPeriod { get; private set; }
+	/// <summary>The shots a player took in one period, or in several added up, and how they ended.</summary>
+	public class ShotTally
+	{
+		private float speedSum;
+
+		/// <summary>Every shot taken, judged or not.</summary>
+		public int Shots { get; private set; }
+
+		public int Goals { get; private set; }
+
+		public int Misses { get; private set; }
+
+		/// <summary>Speed of the fastest shot, 0 without any shots.</summary>
+		public float FastestShot { get; private set; }
+
+		/// <summary>Average speed of the shots, 0 without any shots.</summary>
+		public float AverageSpeed { get { return Shots == 0 ? 0f : speedSum / Shots; } }
+
+		/// <summary>Goals per judged shot, from 0 to 1; a shot in flight does not lower it.</summary>
+		public float Accuracy
+		{
+			get {
+				int judged = Goals + Misses;
+				return judged == 0 ? 0f : (float)Goals / judged;
+			}
+		}
+
+		internal void AddShot(float speed)
+		{
+			Shots++;
+			speedSum += speed;
+			FastestShot = Mathf.Max(FastestShot, speed);
+		}
+
+		internal void AddGoal()
+		{
+			Goals++;
+		}
+
+		internal void AddMiss()
+		{
+			Misses++;
+		}
+
+		internal void Add(ShotTally other)
+		{
+			Shots += other.Shots;
+			Goals += other.Goals;
+			Misses += other.Misses;
+			speedSum += other.speedSum;
+			FastestShot = Mathf.Max(FastestShot, other.FastestShot);
+		}
+	}
+
+	public int ShotsThisPeriod { get { return periodTally.Shots; } }
+
+	/// <summary>A copy of the player's tally for a period; empty when the player has not reached it.</summary>
+	public ShotTally GetShotTally(int playerIndex, int period)
+	{
+		var tally = new ShotTally();
+		if (period < shotTallies[playerIndex].Count) {
+			tally.Add(shotTallies[playerIndex][period]);
+		}
+		return tally;
+	}
+
+	/// <summary>The player's shots of the whole game so far, added up.</summary>
+	public ShotTally GetShotTally(int playerIndex)
+	{
+		var total = new ShotTally();
+		foreach (ShotTally tally in shotTallies[playerIndex]) {
+			total.Add(tally);
+		}
+		return total;
+	}
+
+	/// <summary>The live tally of a turn; periods the player passed over get empty ones.</summary>
+	private ShotTally OpenShotTally(int playerIndex, int period)
+	{
+		List<ShotTally> tallies = shotTallies[playerIndex];
+		while (tallies.Count <= period) {
+			tallies.Add(new ShotTally());
+		}
+		return tallies[period];
+	}
 
 	public ShotType LastShotType { get; private set; }
 
@@ -358,7 +448,7 @@
 	{
 		LastShotType = shotType;
 		LastShotSpeed = shotSpeed;
-		ShotsThisPeriod++;
+		periodTally.AddShot(shotSpeed);
 		shotJudged = false;
 		GamePhase = GamePhase.Shooting;
 		Events.PostNotification(GameEvents.PuckShotNotification, new Dictionary<string, object> { { GameEvents.SpeedKey, shotSpeed } });
@@ -373,6 +463,7 @@
 			return;
 		}
 		shotJudged = true;
+		periodTally.AddGoal();
 		Events.PostNotification(GameEvents.GoalScoredNotification, userInfo);
 	}
 
@@ -382,6 +473,7 @@
 			return;
 		}
 		shotJudged = true;
+		periodTally.AddMiss();
 		Events.PostNotification(GameEvents.GoalNotScoredNotification, userInfo);
 	}
 
